When job cards are saved together, the user, branch, dealer, company, repair-along-service flag, appointment number and warranty type of the first card are applied to all of them, so a card that differs is silently stored with someone else's values. Each card should be saved with its own. A request whose cards all agree must still be saved in one go, as today. A mixed request may be saved in several steps, in request order, and a failure midway may leave earlier cards saved. An empty request should return an empty list instead of throwing.

The save accepts a list of job cards, but the stored procedure accepts only one value each for @user_id, @branch_id, @dealer_id, @company_id, @isRepairAlongService, @appointment_no and @warranty_type_id. The present code fills all seven from request[0]. The model carries these values on every item, so a caller can legitimately send cards that disagree, and nothing tells them that only the first card counts. The comment above the parameters even says that the values on later items are ignored.

That is a silent error, which makes it worse than a loud one. Take three cards that share UserId 12 and BranchId 4, with WarrantyTypeId 1, 2 and 2. Today there is one call, @warranty_type_id is 1, and the table parameter holds all three rows. The second and third cards go in under warranty type 1, and the code neither throws nor notices that two values were dropped.

The second gap has the same cause. With an empty list the row loop does nothing, and then request[0] throws ArgumentOutOfRangeException. Having no cards to save is a harmless case, and the method already promises an empty list rather than null when the procedure returns no rows. An empty list is the consistent answer here too, and there is no header to send a call with anyway.

The most direct repair would be to carry the seven values as columns of the job card table. I rule that out, because Rows.Add fills by position and the columns have to match the layout that the procedure expects for its table parameter. Extra columns would need a database change made in step with this one. Keeping the procedure contract as it is means that cards with different header values have to travel in different calls.

Rejecting a mixed request with an exception is the other obvious choice. It avoids wrong data, but it turns away input that is perfectly meaningful, since each card says exactly what it wants. It would also break callers whose mixed requests go through today. Splitting gives each card its own values, and a caller whose cards all agree still gets a single call with the same parameters.

For the split I compare each card with the first card of the current batch and start a new batch when any of the seven values differs. Grouping all equal headers together would sometimes need fewer calls, but it reorders the cards: headers A, B, A would be sent as A, A, B. The procedure returns a code for each card, and those codes are probably handed out in processing order, so I prefer to keep the request order. The cost is one call per card when headers alternate all the way through.

The comparison uses plain equality on the seven properties. Two missing values count as equal, so cards that all lack a warranty type stay together. An appointment_no that is null on one card and an empty string on the next does start a new batch. I leave that strict, because whether the procedure treats those two alike still has to be checked, and an extra call is cheaper than a wrong guess.

Splitting introduces one hazard that I want to close. Today every row is copied before the database is touched, so a card with null Complaints throws while nothing has been saved. If I copied and sent batch by batch, the same faulty card in a second batch would throw after the first batch had already gone in. So I prepare the parameters for all batches first and only then send them. A request that cannot be copied still fails before any save.

What remains is a database failure between calls. If the second call throws, the first batch has already been sent, and the exception reaches the caller without the first batch's results. I do not hide that by swallowing the exception or inventing a status value, since I have no basis for choosing one. A transaction around all the calls would depend on how Db handles its connections, which still has to be checked. This is a real difference for mixed requests, so it belongs in the comments and in the task.

The complaint rows need care as well. Each one is tied to its job card by tbl_Jobcard.Rows.Count, a 1-based place in the table that is sent with it. Because each batch gets its own pair of DataTables, the count starts again for each call. In the three-card example, complaints on the second card carry 2 today; after the split they carry 1, because that card is the first row of the second call. The link stays correct as long as both tables belong to the same batch, so one method builds them together.

Under the new code the same three cards give two calls. The first has one job card row and @warranty_type_id 1. The second has two rows and @warranty_type_id 2, with UserId 12 and BranchId 4 in both. The responses are appended call by call, so the first card's result comes first. Within one call the order is still whatever the procedure returns, and SyncId remains the way to pair a result with its card. For the empty list there are no batches, no call, and an empty response.

Structurally, the public method becomes a short outline: split, prepare, send, collect. Copying a batch into parameters and sending prepared parameters become two private methods, and the mapping of result rows stays attached to the send. Splitting and comparing are small static methods. Inside the preparation, batch[0] is a fair source for the header, because every card in the batch agrees with it by construction, and a batch is never empty.

Nothing changes for the surrounding program at compile time. The Unity container registers this class against IServiceManagementRepository, and the install tests create it with a parameterless constructor; I add no constructor and keep the public signature. Several comments do become false, though: those that say the header comes from the first item, that a request needs at least one item, and that everything goes in one call. I correct them along with the behaviour.

Tests should pin down the split and the order. A uniform request must give exactly one call with all its rows. The warranty example must give two calls with one and two rows, the right @warranty_type_id in each, and complaint links that restart at 1. A sequence A, B, A must give three calls in that order. A null Complaints on a card in a later batch must throw with no call made, and an empty list must return an empty list with no call. Checking the calls probably needs some stand-in for Db or a test database.

@@ -1,10 +1,11 @@
 /*
- * Saves a batch of service job cards and their customer complaints with one stored-procedure call,
- * and returns one result per row the procedure sends back. The job cards and complaints are copied
- * into two DataTables that are passed as table-valued parameters; complaint rows point back to
- * their job card by its place in the batch. User, branch, dealer, company and the repair,
- * appointment and warranty values are read from the first request item alone. The procedure's
- * first result table is mapped into response objects.
+ * Saves service job cards and their customer complaints through a stored procedure, and returns
+ * one result per row the procedure sends back. The procedure takes a single user, branch, dealer,
+ * company and set of repair, appointment and warranty values per call, so the request is split
+ * into batches of neighbouring items that agree on them, and each batch is one call. The job cards
+ * and complaints of a batch are copied into two DataTables that are passed as table-valued
+ * parameters; complaint rows point back to their job card by its place in the batch. The first
+ * result table of each call is mapped into response objects.
  */
 using Newtonsoft.Json;
 using Zalbevan.CDMS.BusinessModel.Service;
@@ -20,15 +21,76 @@
     public partial class ServiceManagementRepository : IServiceManagementRepository
     {
         /// <summary>
-        /// The request must hold at least one item, because header values are read from request[0];
-        /// each item must also have non-null Complaints and ServiceSubTypes, which are enumerated
-        /// and joined.
+        /// Every item is saved with its own header values: the request goes out as one call for each
+        /// run of neighbouring items that agree on them. An empty request makes no call and gives an
+        /// empty list. Each item must have non-null Complaints and ServiceSubTypes, which are
+        /// enumerated and joined.
         /// </summary>
         public List<M_SaveServiceJobCardStage1Response> SaveServiceJobCardStage1New(List<M_SaveServiceJobCardStage1> request)
         {
-            // Stays empty when the procedure returns no rows, so callers get an empty list rather
-            // than null.
+            // Stays empty when there is nothing to send or no call returns rows, so callers get an
+            // empty list rather than null.
             var response = new List<M_SaveServiceJobCardStage1Response>();
+
+            // Every call is prepared before the first one is sent, so an item that cannot be
+            // copied stops the request while nothing has been saved yet.
+            var calls = new List<DbParam[]>();
+            foreach (var batch in SplitByJobCardHeader(request))
+            {
+                calls.Add(BuildJobCardStage1Parameters(batch));
+            }
+
+            // Batches are sent in request order. If a call throws, later batches are not sent, but
+            // the batches before it have already reached the procedure.
+            foreach (var parameters in calls)
+            {
+                response.AddRange(SendJobCardStage1(parameters));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Cuts the request wherever the header values change. Only neighbouring items are put
+        /// together, so the job cards keep their request order; no batch is ever empty.
+        /// </summary>
+        private static List<List<M_SaveServiceJobCardStage1>> SplitByJobCardHeader(List<M_SaveServiceJobCardStage1> request)
+        {
+            var batches = new List<List<M_SaveServiceJobCardStage1>>();
+            foreach (var jobcard in request)
+            {
+                var current = batches.Count == 0 ? null : batches[batches.Count - 1];
+                if (current == null || !HasSameJobCardHeader(current[0], jobcard))
+                {
+                    current = new List<M_SaveServiceJobCardStage1>();
+                    batches.Add(current);
+                }
+                current.Add(jobcard);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Compares the values that the procedure takes once per call. A value added to the call
+        /// as a parameter of its own must be compared here too.
+        /// </summary>
+        private static bool HasSameJobCardHeader(M_SaveServiceJobCardStage1 first, M_SaveServiceJobCardStage1 second)
+        {
+            return first.UserId == second.UserId
+                && first.BranchId == second.BranchId
+                && first.DealerId == second.DealerId
+                && first.CompanyId == second.CompanyId
+                && first.isRepairAlongService == second.isRepairAlongService
+                && first.appointment_no == second.appointment_no
+                && first.WarrantyTypeId == second.WarrantyTypeId;
+        }
+
+        /// <summary>
+        /// Copies one batch into the parameters of one procedure call. The batch must hold at least
+        /// one item, and all its items must have the same header values.
+        /// </summary>
+        private DbParam[] BuildJobCardStage1Parameters(List<M_SaveServiceJobCardStage1> batch)
+        {
             // Rows.Add fills columns by position, so the order of these columns must match the
             // order of values in the loop below and the layout the procedure expects for its table
             // parameter.
@@ -79,8 +141,8 @@
             tbl_Jobcard.Columns.Add("last_svc_hours", typeof(int));
             tbl_Jobcard.Columns.Add("is_web", typeof(string));
 
-            // Holds complaints for all job cards at once; its last column carries the job card's
-            // place in the batch, not a database id.
+            // Holds complaints for all job cards of the batch at once; its last column carries the
+            // job card's place in the batch, not a database id.
             var tbl_Complaint = new DataTable();
             tbl_Complaint.Columns.Add("JobCardComplaintId", typeof(int));
             tbl_Complaint.Columns.Add("CustComplaintGroupId", typeof(int));
@@ -94,9 +156,9 @@
             var MinDateTime = new DateTime();
             DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out MinDateTime);
 
-            // Each request item becomes exactly one row of tbl_Jobcard, so a row's place in the
-            // table matches the item's place in the batch.
-            foreach (var jobcard in request)
+            // Each item of the batch becomes exactly one row of tbl_Jobcard, so a row's place in
+            // the table matches the item's place in the batch, not its place in the request.
+            foreach (var jobcard in batch)
             {
                 // A missing JobcardId is sent as 0; other null nullable values are stored as
                 // DBNull. AppointmentDate, JobCardDate and ExpDelDate equal to DateTime.MinValue
@@ -152,8 +214,8 @@
                       jobcard.isWeb
 
                     );
-                // Complaints from every job card go into one flat table. jobcard_n, the place of
-                // its job card in the batch (the row just added), links a row to its job card.
+                // Complaints from every job card of the batch go into one flat table. jobcard_n,
+                // the place of its job card in the batch (the row just added), links the two.
                 foreach (var item in jobcard.Complaints)
                 {
                     // Rows.Count is read after the job card row is added, so the link is 1-based:
@@ -170,24 +232,32 @@
                     );
                 }
             }
-            // Header values come only from request[0]; UserId, BranchId, DealerId, CompanyId,
-            // isRepairAlongService, appointment_no and WarrantyTypeId on later items are ignored.
+            // All items of the batch agree on the header values, so the first one speaks for all.
             // The two DataTables go in as Structured parameters.
-            var parameters = new[]
-           {
-                new DbParam("@user_id",request[0].UserId,SqlDbType.Int),
-                new DbParam("@branch_id", request[0].BranchId, SqlDbType.Int),
-                new DbParam("@dealer_id",request[0].DealerId, SqlDbType.Int),
-                new DbParam("@company_id",request[0].CompanyId, System.Data.SqlDbType.Int),
+            var header = batch[0];
+            return new[]
+            {
+                new DbParam("@user_id",header.UserId,SqlDbType.Int),
+                new DbParam("@branch_id", header.BranchId, SqlDbType.Int),
+                new DbParam("@dealer_id",header.DealerId, SqlDbType.Int),
+                new DbParam("@company_id",header.CompanyId, System.Data.SqlDbType.Int),
                 new DbParam("@tbl_new_jobcard",tbl_Jobcard, System.Data.SqlDbType.Structured),
                 new DbParam("@tbl_jobcard_complaint",tbl_Complaint, System.Data.SqlDbType.Structured),
-                new DbParam("@isRepairAlongService",request[0].isRepairAlongService, System.Data.SqlDbType.Bit),
-                new DbParam("@appointment_no",request[0].appointment_no, System.Data.SqlDbType.VarChar),
-                new DbParam("@warranty_type_id",request[0].WarrantyTypeId, System.Data.SqlDbType.Int)
+                new DbParam("@isRepairAlongService",header.isRepairAlongService, System.Data.SqlDbType.Bit),
+                new DbParam("@appointment_no",header.appointment_no, System.Data.SqlDbType.VarChar),
+                new DbParam("@warranty_type_id",header.WarrantyTypeId, System.Data.SqlDbType.Int)
             };
-
-            // All job cards and complaints are sent in this single call, so the whole batch
-            // reaches the procedure together.
+        }
+
+        /// <summary>
+        /// Sends one prepared batch and maps the rows that the procedure returns for it.
+        /// </summary>
+        private List<M_SaveServiceJobCardStage1Response> SendJobCardStage1(DbParam[] parameters)
+        {
+            var response = new List<M_SaveServiceJobCardStage1Response>();
+
+            // The job cards and complaints of a batch are sent in this single call, so the whole
+            // batch reaches the procedure together.
             var result = Db.GetDataSet("usp_api_save_jobcard_stage1_get_new", parameters);
 
             // A null result, a result with no tables, or an empty first table all leave the
@@ -212,8 +282,8 @@
 
                 }
             }
-            // The response order follows the order of the procedure's rows, not necessarily the
-            // order of the request.
+            // Within a batch the response order follows the order of the procedure's rows, not
+            // necessarily the order of the request.
             return response;
         }
     }
